The virtual thumbsticks always measure drag from the point where the finger first touched down. Once a player slides past full deflection, the stick stays pinned at full strength until the finger travels all the way back, so reversing direction feels sluggish. On small screens the finger also tends to drift far from where it landed. I want an opt-in mode, set through `CenterFollowsTouch`, where a stick's center trails the finger and stays no more than full-deflection distance behind it. The default must keep today's fixed-center behaviour, so existing games feel the same.

Today each stick's center is captured once, on the first frame a touch is taken for that side. In Update the check `if (LeftThumbstickCenter == null)` means later frames only refresh `leftPosition` and `leftId` and never touch the center again. The getters then divide `leftPosition - LeftThumbstickCenter.Value` by `MaxThumbstickDistance` and normalize the result once its squared length passes 1. So any drag beyond 60 pixels reads as full deflection in that direction, however far past 60 the finger is.

That is where the sluggishness comes from. Suppose the center is at (100, 200) and the finger slides to (200, 200). The offset is (100, 0), which divides to (1.667, 0) and is normalized to (1, 0). If the player now reverses and pulls back to (170, 200), the offset is (70, 0). That still normalizes to (1, 0), so the stick keeps reporting full right. Even at (120, 200) the value is (0.333, 0), still pointing right. The player has moved the finger 80 pixels leftward and the game still reads rightward input. This is a gap in the stick's core behaviour, not a cosmetic one.

The usual answer is a floating center. When the finger goes farther than full deflection, the center is pulled along the line toward the finger so that it sits exactly `MaxThumbstickDistance` behind it. Inside that radius the center does not move, so small corrections still work against a stable point. Run the same example under the new rule. At (200, 200) the distance is 100, which is greater than 60. The center becomes (200, 200) minus (100, 0) times 60/100, which is (140, 200), and the value is (60, 0)/60 = (1, 0), the same as before. Pulling back to (170, 200) gives an offset of (30, 0) and a value of (0.5, 0). At (120, 200) the offset is (-20, 0) and the value is (-0.333, 0), so the stick already points left. That is the responsiveness I want.

Some games may prefer the fixed center, for example if they draw the stick base and expect it to stay put. So I make the mode an opt-in, public, settable boolean that defaults to false. With it off, every frame takes the same path as today. `InputManager` constructs the single instance with `new VirtualThumbsticks()` and exposes it through `IInputManager`, so game code can turn the mode on through that property without any change to the constructor.

The follow logic has to run for both sides, and Update already repeats the left and right blocks almost line for line. Adding the same few lines of vector maths to each copy would deepen that duplication. Instead I fold both blocks into one instance method. It takes the touch found for that side and the current center, updates the position and id through `ref` parameters, and returns the new center. The static fields `leftPosition`, `leftId`, `rightPosition` and `rightId` can be passed by `ref`. The center properties cannot, because they are properties rather than fields, which is why the center is a return value the caller assigns. The method has to be an instance method because it reads `CenterFollowsTouch`.

Inside that method the order of effects matches the current code. With no touch, the id goes back to -1 and the center becomes null, which is the existing reset. With a touch, the position and id are taken from it. If there was no center yet, the center becomes the touch position; that is the same first-frame capture as before, just written after the position assignment, which changes nothing because both values come from the same touch. Only after that, and only when the mode is on, does the follow step run.

The follow step computes the offset and its length and moves the center only when the length is strictly greater than `MaxThumbstickDistance`. That strict comparison matters in two ways. A finger exactly 60 pixels away leaves the center alone. And the division by `distance` can never be a division by zero, since the branch needs a distance above 60. The new center is `position - offset * (MaxThumbstickDistance / distance)`, a point on the segment from finger to old center, exactly 60 pixels from the finger.

The two getters share the same arithmetic, so I pull it into one static helper that takes a nullable center and a position. The 30-pixel and 60-pixel comment moves with it and stays true: a 30-pixel drag still yields 0.5 and anything longer is still clamped to length 1. The getters keep their names, return types and null handling, so `LeftThumbstick` and `RightThumbstick` behave exactly as before for a given center and position. The only difference in floating mode is that the center is no longer fixed.

A helpful side effect is that the clamp in the getter almost never fires in floating mode. After each Update the center is at most 60 pixels from the finger, so the raw value already has length at most 1. I still keep the normalize step. It costs nothing, it protects the fixed mode, and it covers the case where the mode is switched on mid-drag: the first Update after that drags the center in, but a getter read before that Update still sees the old, distant center.

Switching the mode off mid-drag leaves the center wherever it last trailed to. From then on it stays fixed there until the finger lifts. I think that is the least surprising outcome. Snapping back to the original touch-down point would need extra stored state and would jolt the stick's value.

The `LeftThumbstickCenter` and `RightThumbstickCenter` docs currently say only that they give the stick's center or null. That stays true, but a reader could now be surprised that the value changes during a drag. So I add a sentence saying it moves only while the follow mode is set. The class summary says the first touch "fixes that stick's center until the finger lifts". With the new mode that is no longer unconditionally true, so I amend that sentence too.

I leave the touch-selection loop alone. It decides which side a new touch belongs to using its previous location and only takes a side while that side's id is -1. None of that interacts with where the center sits once the touch is owned. I also keep the static id and position fields as they are. The centers are instance properties while those fields are shared, which is a separate matter, and the single instance owned by `InputManager` is the case that matters here.

A test should pin down three things. First, with the mode off, a drag from (100, 200) to (200, 200) and back to (170, 200) still reads (1, 0) at both steps and the center stays at (100, 200). Second, with the mode on, the same sequence gives a center of (140, 200) after the first move and readings of (1, 0) then (0.5, 0). Third, a drag of exactly 60 pixels leaves the center unmoved in either mode. A diagonal case is also worth one check, since the follow step works on the full vector. With the center at (0, 0) and the finger at (80, 60), the distance is 100 and the new center is (32, 24). The finger is then (48, 36) from it, length 60, and the reading is (0.8, 0.6).

Lifting a finger must still reset everything. With no touch found for a side, the method sets the id to -1 and returns null, so the center property is cleared and the getter returns `Vector2.Zero`. The next touch on that side then captures a fresh center at its own touch-down point, whichever mode is active.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each half of the screen drives one stick; the first touch on a side fixes that stick's
-    /// center until the finger lifts.
+    /// center until the finger lifts. When CenterFollowsTouch is set, the center instead trails
+    /// the finger so it never sits more than full deflection behind it.
     /// </summary>
     public class VirtualThumbsticks : BaseControl
     {
@@ -13,6 +14,14 @@
         /// Drag distance in pixels that counts as full deflection.
         /// </summary>
         const float MaxThumbstickDistance = 60;
+
+        /// <summary>
+        /// When true, a stick's center is dragged along behind the finger once the finger moves
+        /// farther than full deflection, so reversing direction responds at once instead of
+        /// first having to travel back to the original touch-down point.
+        /// Defaults to false, which keeps the center fixed where the touch began.
+        /// </summary>
+        public bool CenterFollowsTouch { get; set; }
 
         /// <summary>
         /// Static, so every instance tracks the same touches; -1 means no touch owns that side.
@@ -25,12 +34,14 @@
         /// <summary>
         /// Gets the screen position of the left thumbstick center,
         /// or null if it is not currently active.
+        /// The center moves during a drag only while CenterFollowsTouch is set.
         /// </summary>
         public Vector2? LeftThumbstickCenter { get; private set; }
 
         /// <summary>
         /// Gets the screen position of the right thumbstick center,
         /// or null if it is not currently active.
+        /// The center moves during a drag only while CenterFollowsTouch is set.
         /// </summary>
         public Vector2? RightThumbstickCenter { get; private set; }
 
@@ -42,14 +53,7 @@
         {
             get
             {
-                if (LeftThumbstickCenter == null)
-                    return Vector2.Zero;
-
-                // A 30-pixel drag gives 0.5; beyond 60 pixels the result is clamped to length 1.
-                var result = (leftPosition - LeftThumbstickCenter.Value) / MaxThumbstickDistance;
-                if (result.LengthSquared() > 1)
-                    result.Normalize();
-                return result;
+                return GetThumbstickValue(LeftThumbstickCenter, leftPosition);
             }
         }
 
@@ -61,13 +65,7 @@
         {
             get
             {
-                if (RightThumbstickCenter == null)
-                    return Vector2.Zero;
-
-                var result = (rightPosition - RightThumbstickCenter.Value) / MaxThumbstickDistance;
-                if (result.LengthSquared() > 1)
-                    result.Normalize();
-                return result;
+                return GetThumbstickValue(RightThumbstickCenter, rightPosition);
             }
         }
 
@@ -100,33 +98,57 @@
                 }
             }
 
-            if (leftTouch != null)
-            {
-                // The center is only set on the first frame, so later frames measure drag from it.
-                if (LeftThumbstickCenter == null)
-                    LeftThumbstickCenter = leftTouch.Value.Position;
-                leftPosition = leftTouch.Value.Position;
-                leftId = leftTouch.Value.Id;
-            }
-            else
+            LeftThumbstickCenter = TrackTouch(leftTouch, LeftThumbstickCenter, ref leftPosition, ref leftId);
+            RightThumbstickCenter = TrackTouch(rightTouch, RightThumbstickCenter, ref rightPosition, ref rightId);
+        }
+
+        /// <summary>
+        /// Updates one stick's position and touch id from the touch found for its side this frame,
+        /// and returns the stick's new center, or null if the touch is gone.
+        /// </summary>
+        Vector2? TrackTouch(TouchLocation? touch, Vector2? center, ref Vector2 position, ref int id)
+        {
+            if (touch == null)
             {
                 // The stick resets as soon as its tracked touch is gone from the collection.
-                LeftThumbstickCenter = null;
-                leftId = -1;
+                id = -1;
+                return null;
             }
 
-            if (rightTouch != null)
+            position = touch.Value.Position;
+            id = touch.Value.Id;
+
+            // The center is only set on the first frame, so later frames measure drag from it.
+            if (center == null)
+                return position;
+
+            if (CenterFollowsTouch)
             {
-                if (RightThumbstickCenter == null)
-                    RightThumbstickCenter = rightTouch.Value.Position;
-                rightPosition = rightTouch.Value.Position;
-                rightId = rightTouch.Value.Id;
+                // Pull the center along the line to the finger so it stays exactly
+                // MaxThumbstickDistance behind; within that distance it does not move.
+                var offset = position - center.Value;
+                float distance = offset.Length();
+                if (distance > MaxThumbstickDistance)
+                    return position - offset * (MaxThumbstickDistance / distance);
             }
-            else
-            {
-                RightThumbstickCenter = null;
-                rightId = -1;
-            }
+
+            return center;
+        }
+
+        /// <summary>
+        /// Turns a stick's center and finger position into a value of at most length 1,
+        /// or Vector2.Zero if the stick is not active.
+        /// </summary>
+        static Vector2 GetThumbstickValue(Vector2? center, Vector2 position)
+        {
+            if (center == null)
+                return Vector2.Zero;
+
+            // A 30-pixel drag gives 0.5; beyond 60 pixels the result is clamped to length 1.
+            var result = (position - center.Value) / MaxThumbstickDistance;
+            if (result.LengthSquared() > 1)
+                result.Normalize();
+            return result;
         }
     }
 }
